The fader lays itself out only when it loads. If the window is resized afterwards, the slot and the thumb keep their load-time sizes, so in a smaller control the thumb sits at the wrong place and may fall outside it. Please make the fader follow its control's size after loading. The thumb should stay at the same relative position in its travel, including at either end stop, and a drag under way should carry on from the matching place. A control squeezed to nothing and then restored should get its setting back. Load-time behaviour stays as it is.

The header comment states the limitation outright: layout is computed once in Init on Loaded, and later resizes keep the load-time sizes. Apart from the fixed bgTopMargin and the zero origin of bgRect, everything Init fills in, from bgSpace and thumbHeight to the X, Y, Width and Height of thumbRect, is an absolute number taken from ActualWidth and ActualHeight at that moment. Once the control gets a different size those numbers are stale, and nothing refreshes them. The dB labels are probably placed from the live height when drawn, which would make it worse, since the thumb then points at a different label than before.

Take a control 500 high with the thumb's top at 100. Init gives the thumb rectangle a height of 0.12 times 500, which is 60. If the control shrinks to 250, the present code still holds a top of 100 and a height of 60, so a thumb that was a fifth of the way down is now two fifths down. With the new behaviour the scale is 250 / 500, or 0.5, the top becomes 50 and the height 30, and the thumb is a fifth of the way down again.

The tempting shortcut is to call Init on every size change, but Init also writes thumbDefTop into thumbRect.Y, so each resize would throw the user's setting back to the default position. I therefore separate the two concerns. The sizes that follow purely from the control's dimensions move into a private LayoutParts, and Init calls that and then places the thumb at its default top and 12% height. Anyone calling Init gets the same values as today. Turning the position into an id and back is another possibility, but an id is an integer, so a thumb dragged between two steps would jump on resize. Scaling the coordinate keeps the place the user chose.

The hook is an override of OnRenderSizeChanged. I call the base first, so ActualWidth and ActualHeight are current and the ordinary SizeChanged notification still goes out. The previous height comes from bgRect, which records the height the present layout was made for, rather than from the event's own previous size. That matters because I skip some size changes, and the last size reported is then not the one the rectangles belong to.

The skipped changes are those before loading, which the Loaded layout covers anyway, and those where either dimension is zero. Scaling a position to zero height would destroy it, with no way to recover it afterwards. By leaving the last usable layout alone, going from 500 to 0 and back to 500 yields a scale of 1 and the thumb returns to 100. If the control was loaded with no height at all, there is no earlier layout to scale from, so the first real size simply runs Init.

The end stops need separate care. The multiplied coordinate may differ from the freshly computed maxThumbTop or maxThumbBottom in the last floating-point digit, and the id lookup probably treats reaching those limits as a special case. I note before the new layout whether the thumb is at either limit, and afterwards assign the new limit exactly. Between the ends a rounding difference could still tip a thumb sitting precisely on a step boundary, which I accept.

Two other values travel with the thumb. Its height is scaled rather than reset, because FreshThumbPosition sets it to 14% of the control, and a dragged thumb of 70 should become 35 and not fall back to 30. tempTop is the start point for the drag arithmetic, so 100 becomes 50 as well; otherwise the next move would start from the old geometry. InvalidateVisual follows, since the size change may already have been rendered with the old rectangles.

A test should pin down the 500 to 250 case for top, height and tempTop, both limits at a few awkward heights, the trip through zero height, and a first real size arriving after a zero-height load. The header comment and the FreshThumbPosition summary also have to mention the new behaviour. The advice to call setTotal before loading stands.

@@ -1,8 +1,9 @@
 /*
  * Draws a fader: a black slot, a thumb image and a fixed dB scale, and maps the thumb's vertical
- * position to and from an integer id between 0 and total. Layout is computed once in Init on
- * Loaded, not on each render, so setTotal must be called before loading, and later resizes keep
- * the load-time sizes. A press inside the thumb sets isDrag and records tempTop, which
+ * position to and from an integer id between 0 and total. Layout is computed in Init on Loaded
+ * and again when the size changes, not on each render, so setTotal must be called before loading.
+ * A resize keeps the thumb at the same share of its travel. A press inside the thumb sets isDrag
+ * and records tempTop, which
  * FreshThumbPosition moves from; release stores the new top.
  */
 using System;
@@ -62,6 +63,32 @@
 			Init();
 			this.InvalidateVisual();
 		} 
+
+		/// <summary>
+		/// Lays the fader out for its new size and keeps the thumb at the same relative position.
+		/// </summary>
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
+			base.OnRenderSizeChanged(sizeInfo);
+			// Loaded does the first layout. At zero size the last layout is kept, because scaling
+			// to nothing would lose the thumb's position.
+			if (!IsLoaded || ActualWidth <= 0 || ActualHeight <= 0) return;
+			if (bgRect.Height <= 0) {
+				Init();
+			} else {
+				// bgRect still has the height that the current layout was made for.
+				double scale = ActualHeight / bgRect.Height;
+				bool atTop = thumbRect.Y <= maxThumbTop;
+				bool atBottom = thumbRect.Y >= maxThumbBottom;
+				LayoutParts();
+				thumbRect.Y *= scale;
+				// The end stops are set exactly, so rounding can't move the thumb off them.
+				if (atTop) thumbRect.Y = maxThumbTop;
+				else if (atBottom) thumbRect.Y = maxThumbBottom;
+				thumbRect.Height *= scale;
+				tempTop *= scale;
+			}
+			this.InvalidateVisual();
+		}
 
 		protected override void OnGotFocus(RoutedEventArgs e) {
 			base.OnGotFocus(e);
@@ -101,6 +128,16 @@
 			DrawText(drawingContext);
 		}
 		public void Init() {
+			LayoutParts();
+			thumbRect.Y = thumbDefTop;
+			thumbRect.Height = ActualHeight * 0.12;
+		}
+
+		/// <summary>
+		/// Computes all sizes from the control's current size, but leaves the thumb's top and
+		/// height to the caller.
+		/// </summary>
+		private void LayoutParts() {
 			bgSpace = ActualWidth / 2.5;
 			thumbSpace = ActualWidth * 0.01;
 			thumbHeight = ActualHeight * 0.14;
@@ -123,12 +160,9 @@
 
 			double thumbLeft = ActualWidth * 0.52;
             double thumbWidth = ActualWidth * 0.45;
-            double thumbRectHeight = ActualHeight * 0.12;
 
 			thumbRect.X = thumbLeft;
-			thumbRect.Y = thumbDefTop;
 			thumbRect.Width = thumbWidth;
-			thumbRect.Height = thumbRectHeight;
 
 			blackRoundRect.X = blackLeft;
 			blackRoundRect.Y = blackTop;
@@ -185,7 +219,7 @@
 		/// <summary>
 		/// Moves from tempTop, the top at press time, up by delY when orien is 0 and down
 		/// otherwise, clamped to the travel range. It also resets the height to 14% of the control
-		/// and does not invalidate the visual itself.
+		/// and does not invalidate the visual itself. A resize rescales tempTop with the thumb.
 		/// </summary>
 		public void FreshThumbPosition(int orien,double delY) {
 			double top = tempTop;
